The discovery class keeps each found session as an unnamed three-part tuple of session, answer text and time last heard. That record is spelled out twice in the field declaration, rebuilt whole on every answer just to move the time forward, and read through lower-case tuple names in the expiry check. The rule for when a fresh answer counts as a change is packed into one dense expression. I want the found-session record expressed plainly, with the refresh and expiry rules stated once and readably. The session list, change reporting and expiry timing must behave exactly as they do now.

Today the searching side of the discovery keeps a dictionary from session id to a value tuple `(DebugLanSession session, string json, float seen)`. The field declaration has to write that shape twice, once with names and once without, because the constructor call must repeat the type. The `Sessions` property reads `entry.session`, the receive loop compares `known.json` and then rebuilds the whole tuple with `(session, text, now)`, and the expiry loop reads `pair.Value.seen`. Each use has to know the tuple's layout and positions, and none of them says what the three parts are for.

The densest spot is `changed |= !_found.TryGetValue(session.id, out var known) || known.json != text;` followed by the reassignment. It packs two cases into one line: an id not yet known is a change, and a known id whose answer text differs is a change. It only works because the `||` short-circuits and `known` is never read when the lookup fails. It is correct, but a reader has to work that out, and the next line then overwrites the entry whatever the result was.

I want to replace the tuple with a small private nested class holding `Session`, `Json` and `Seen`. It has a method that takes a fresh answer, updates all three fields and returns whether the text differs from the one it held. It also has a predicate that says whether the entry has gone quiet longer than `Expiry`. The receive loop then becomes: find or create the entry for this id, and fold its refresh result into `changed`. The expiry loop asks each entry whether it has expired at `now`.

A fresh entry starts with `Json` null, so its first refresh compares `null != text`. `text` comes from decoding a received datagram and is never null, so a new id still reports a change, just as the failed lookup did before. That removes the special case without changing the result. The nested class can read the outer private constant `Expiry`, so the threshold stays defined once, and the comparison keeps the same strict `>`.

I considered keeping a tuple but giving it a named struct instead. A struct stored in a dictionary would need to be read, changed and written back, which is the same whole-record rebuild in a different form. A reference type lets the entry be updated in place once it is found. The entries are few, one per host on the network, so the extra allocation per new session does not matter. I also considered collecting expired ids by hand into a list. The existing LINQ-then-`ToArray` shape is already the usual way to avoid changing a dictionary while enumerating it, so I keep it and only make it select keys and ask the entry itself.

Some behaviour has to stay exactly the same. Previously every answer replaced the stored session object, even when the text matched, so `session.ip` always reflected the sender of the latest answer. The refresh method assigns `Session` unconditionally for the same reason. Only the returned flag depends on the text comparison. An existing id is now updated in place instead of being assigned through the indexer. An indexer assignment to an existing key does not move it either, so the order of `_found.Values` is unchanged. The browse screen sorts the list by ip and id anyway.

Here is an example. An answer for id "a" with text T1 arrives at `now` 1. Today the lookup fails, `changed` becomes true, and the tuple `(session, T1, 1)` is stored. With the new class, an entry is created, `Refresh` sees `null != T1` and returns true, and the entry holds T1 and 1. The same answer arrives again at `now` 2. Both versions report no change and move the seen time to 2. At `now` 5.5 the age is 3.5, which is not greater than 3.5, so both keep it. At `now` 5.6 the age is 3.6, both remove it, and `Remove` returns true, so `changed` is true.

If the host changes its level, or anything else in the serialised session, the new text differs from the stored one and both versions report a change and hold the new session. An answer for a level missing from `_levels`, or one without an id, is still dropped before it reaches the dictionary, because that filter line stays as it is. The hosting side never adds to `_found`, so it is unaffected.

Nothing outside the class can see the tuple. `_found` is private and `Sessions` still returns `IEnumerable<DebugLanSession>`, so the runtime that renders the browse list and sorts by `ip` then `id` keeps working unchanged. The constructor, `Tick`'s signature and return meaning, `SelectAddress`, `Port` and `Address` all stay the same, and so does the wire format of probe and answer.

A test should pin down several things with a fake clock. The first answer for an id reports a change. A repeated identical answer reports none but refreshes the seen time. A changed answer text reports a change and exposes the new session. An entry is kept when its age equals `Expiry` exactly and removed once its age exceeds it, and that removal also reports a change.

@@ -29,11 +29,10 @@
         private readonly string[] _levels;
         private readonly DebugLanSession _hosted;
         private readonly UdpClient _socket;
-        private readonly Dictionary<string, (DebugLanSession session, string json, float seen)> _found =
-            new Dictionary<string, (DebugLanSession, string, float)>();
+        private readonly Dictionary<string, FoundSession> _found = new Dictionary<string, FoundSession>();
         private float _nextProbe;
 
-        public IEnumerable<DebugLanSession> Sessions => _found.Values.Select(entry => entry.session);
+        public IEnumerable<DebugLanSession> Sessions => _found.Values.Select(entry => entry.Session);
 
         /// <summary>
         /// With a session it answers for that host; without one it searches for hosts whose level is
@@ -80,14 +79,41 @@
                 // Sessions for a level this build does not list cannot be joined, so they are not shown.
                 if (session == null || string.IsNullOrEmpty(session.id) || Array.IndexOf(_levels, session.level) < 0) continue;
                 session.ip = from.Address.ToString();
-                changed |= !_found.TryGetValue(session.id, out var known) || known.json != text;
-                _found[session.id] = (session, text, now);
+                if (!_found.TryGetValue(session.id, out FoundSession known))
+                    _found[session.id] = known = new FoundSession();
+                changed |= known.Refresh(session, text, now);
             }
-            foreach (var entry in _found.Where(pair => now - pair.Value.seen > Expiry).ToArray())
-                changed |= _found.Remove(entry.Key);
+            foreach (string id in _found.Where(pair => pair.Value.ExpiredAt(now)).Select(pair => pair.Key).ToArray())
+                changed |= _found.Remove(id);
             return changed;
         }
 
         public void Dispose() => _socket.Dispose();
+
+        /// <summary>
+        /// A session heard from a host: its details, the answer text they were read from, and when that
+        /// answer last arrived. The text is kept to tell whether a fresh answer changed anything.
+        /// </summary>
+        private sealed class FoundSession
+        {
+            public DebugLanSession Session;
+            public string Json;
+            public float Seen;
+
+            /// <summary>
+            /// Takes a fresh answer for this session and returns true when its text differs from the last one,
+            /// which is always so for an entry that has not had an answer yet.
+            /// </summary>
+            public bool Refresh(DebugLanSession session, string json, float now)
+            {
+                bool changed = Json != json;
+                Session = session;
+                Json = json;
+                Seen = now;
+                return changed;
+            }
+
+            public bool ExpiredAt(float now) => now - Seen > Expiry;
+        }
     }
 }
